When the selected organisation changes, the form can end up showing the wrong data. The locations and categories of the previous organisation stay on screen while the new ones load. If a load fails, they stay for good. A slower, older reload can also overwrite the lists of the newer organisation, and it can clear the busy state while the newer reload is still running.

A countdown that is already running carries on, and it can send the emergency for whatever happens to be selected when it ends.

The form should only ever offer, and send, locations and categories that belong to the organisation currently selected.

Right now the Organization setter stores the value, raises the change and fires RefreshForm, which is async void. RefreshForm sets IsProcessing to true and awaits RefreshLocationsAsync and then RefreshCategoriesAsync. Each of those reads Organization again and assigns the Locations or Categories collection when its response arrives. Nothing ties a response to the organisation that asked for it. Nothing stops an earlier call of RefreshForm from finishing after a later one.

Take a quick switch from organisation A to organisation B. Both RefreshForm calls are now in flight. Suppose the location request for B comes back first. Locations holds B's list. Then A's response lands and Locations and Location become A's. Organization is B, so the next declaration sends B's Id with one of A's locations.

IsProcessing has the same problem. The A call finishes its two awaits and sets IsProcessing to false while B's categories are still loading.

There is also a plainer failure that needs no race at all. If GetLocationsAsync or GetCategoriesAsync fails for the new organisation, the method shows the message box and returns. The collections and the selected Location and Category still belong to the old organisation. CanExecuteDeclareEmergencyCommand only checks that Organization and Location are not null, so declaring stays enabled for a mix of two organisations.

The countdown is the third piece. TimerStart sets CountdownValue to 3 and starts the timer. TimerTick counts down and calls DeclareEmergencyAsync, which reads Organization.Id, Category?.Id and Location at that moment. If the organisation changes during those three seconds, the emergency goes out for something the user did not confirm.

If the change leaves Organization null, DeclareEmergencyAsync dereferences it inside an async void chain. That would be an unhandled exception on the dispatcher. An empty organisation list after a reload would do it, which RefreshOrganisations already allows for.

I want a small generation number, _refreshVersion, that RefreshForm increments and captures at the start. RefreshForm also captures the Organization it is loading for and passes both the organisation and the number to the two load methods. After each await, the load method compares its number with the field through a small IsCurrentRefresh helper. If a newer reload has started, it returns without touching the collections and without showing the error box, because that error belongs to an organisation nobody is looking at any more.

RefreshForm checks the number again after each await. Only the reload that is still current sets IsProcessing back to false.

I prefer this over a CancellationTokenSource. AppManager's Get methods take only an Id here, so a token could not cancel the network call anyway. I would only be checking it after the await, which is what the number already does with less machinery.

I considered comparing the captured organisation with Organization instead. That fails when the same organisation is assigned twice, for example if RefreshOrganisations runs again and the first item is the same entity. Id equality would then let the older reload win. A counter is exact.

To stop stale lists from staying on screen while the new ones load, or after a load fails, the setter calls a new ClearForm before RefreshForm. ClearForm sets Location and Category to null and replaces both collections with empty ones.

This has two visible effects. The declare command is disabled until the new locations arrive, because Location is null. A failed location load now leaves the form with nothing to declare for, instead of the previous organisation's location.

A failed category load leaves Categories empty and Category null. DeclareEmergencyAsync already turns that into an empty category Id through Category?.Id ?? "". That matches the existing comment about declaring without categories, so it needs no change.

The comment in RefreshOrganisations, which says a null organisation only makes the reload return early, needs to mention the clearing. The class header comment needs the same.

For the countdown, the setter stops a running countdown through TimerStop when CountdownValue is not null. The user sees the countdown vanish and has to press again for the new organisation. That seems the honest outcome for an emergency action.

TimerTick also gets two guards of its own. The first returns when CountdownValue is null. Today `_countdownValue > 0` is false for null, so a tick that arrives after the countdown was stopped would fall through and declare. The second runs once the count reaches zero: if CanExecuteDeclareEmergencyCommand no longer holds, it stops the timer and returns instead of calling DeclareEmergencyAsync with a null Organization or Location.

Edge cases follow from these pieces. With a null organisation, RefreshForm still takes a number, the load methods return at their null check, and IsProcessing goes true and then false as before. ClearForm runs first, so the form is empty rather than showing the last organisation.

Callers see no signature change. MainView still calls RefreshOrganisations and sets IsConnectionLost, and IsLoggedOff is raised as before. The error texts and the order of the two loads stay the same, so a single organisation load shows exactly the messages it shows today.

For A then B with A answering last, the current code ends with Organization B and Locations from A. The new code drops A's responses because A's number is lower, so B's lists stay and IsProcessing turns false only when B finishes. For a countdown at 2 when the user switches organisation, the current code declares for the new organisation with whatever Location is selected two ticks later. The new code stops the countdown, sets CountdownValue to null and sends nothing.

A test should pin down four things. A slower earlier reload must not replace the lists of a later one. IsProcessing must stay true until the latest reload completes. An organisation change during a countdown must leave CountdownValue null with no declaration made. A failed location load must leave Location null, so declaring is disabled.

@@ -1,8 +1,9 @@
 /*
  * Backs the main form, where a user picks an organisation, a location and an optional category and
  * declares an emergency. RefreshOrganisations loads the organisations and selects the first one.
- * Setting Organization then reloads the locations and categories for it. Declaring starts a
- * three-second countdown on a one-second DispatcherTimer, which Cancel can stop. When the
+ * Setting Organization then clears the previous locations and categories, stops a running
+ * countdown and reloads the lists for it; results of a superseded reload are dropped. Declaring
+ * starts a three-second countdown on a one-second DispatcherTimer, which Cancel can stop. When the
  * countdown reaches zero, the emergency is sent through AppManager, the badge count rises and the
  * selections reset. Logging off asks for confirmation before calling AppManager.Logout.
  */
@@ -48,6 +49,11 @@
 		private int? _emergenciesCount;
 		private bool _isLoggedOff;
 		private bool _isConnectionLost;
+		/// <summary>
+		/// Raised by every reload started from an organisation change; a reload whose number no
+		/// longer matches has been superseded and its results are dropped.
+		/// </summary>
+		private int _refreshVersion;
 
 		public bool IsProcessing { get => _isProcessing; set { _isProcessing = value; OnPropertyChanged(nameof(IsProcessing)); } }
 		public int? CountdownValue { get => _countdownValue; set { _countdownValue = value; OnPropertyChanged(nameof(CountdownValue)); } }
@@ -58,10 +64,27 @@
 		public bool IsLoggedOff { get => _isLoggedOff; set { _isLoggedOff = value; OnPropertyChanged(nameof(IsLoggedOff)); } }
 
 		/// <summary>
-		/// Every assignment, including the first selection after loading, starts a reload of
-		/// locations and categories for the new organisation.
-		/// </summary>
-		public OrganisationModel Organization { get => _organization; set { _organization = value; OnPropertyChanged(nameof(Organization)); RefreshForm(); } }
+		/// Every assignment, including the first selection after loading, stops a running
+		/// countdown, clears the locations and categories of the previous organisation and starts
+		/// a reload for the new one. Only the most recent reload is applied to the form.
+		/// </summary>
+		public OrganisationModel Organization
+		{
+			get => _organization;
+			set
+			{
+				_organization = value;
+				OnPropertyChanged(nameof(Organization));
+
+				// The countdown was started for the previous selection, so it must not send the
+				// emergency for this organisation.
+				if (CountdownValue != null)
+					TimerStop();
+
+				ClearForm();
+				RefreshForm();
+			}
+		}
 		public CategoryModel Category { get => _category; set { _category = value; OnPropertyChanged(nameof(Category)); } }
 		public LocationModel Location { get => _location; set { _location = value; OnPropertyChanged(nameof(Location)); } }
 		public ObservableCollection<OrganisationModel> Organizations { get => _organizations; set { _organizations = value; OnPropertyChanged(nameof(Organizations)); } }
@@ -119,8 +142,8 @@
 				return;
 			}
 
-			// A null Data list gives an empty collection. Organization then becomes null, and the
-			// reload it triggers returns early.
+			// A null Data list gives an empty collection. Organization then becomes null, the
+			// locations and categories are cleared and the reload it triggers returns early.
 			Organizations = new ObservableCollection<OrganisationModel>(response.Data?.Select(o => new OrganisationModel { Id = o.Id, Name = o.Name }) ?? new List<OrganisationModel>());
 			Organization = Organizations.FirstOrDefault();
 		}
@@ -144,10 +167,22 @@
 		{
 			// Example: starting from 3, the ticks give 2, 1, then 0. On that third tick, about
 			// three seconds after the press, the emergency is declared.
-			CountdownValue = CountdownValue is null ? null : CountdownValue - 1;
+			// A tick that arrives after the countdown was stopped does nothing.
+			if (CountdownValue is null)
+				return;
+
+			CountdownValue = CountdownValue - 1;
 
 			if (_countdownValue > 0)
 				return;
+
+			// The selection may have been emptied during the countdown; without an organisation
+			// and a location there is nothing to declare, so the countdown just ends.
+			if (!CanExecuteDeclareEmergencyCommand())
+			{
+				TimerStop();
+				return;
+			}
 
 			await DeclareEmergencyAsync();
 		}
@@ -167,23 +202,51 @@
 
 		#endregion
 
+		private void ClearForm()
+		{
+			// The lists of the previous organisation must not stay selectable while the new ones
+			// load, nor after their request fails.
+			Location = null;
+			Category = null;
+			Locations = new ObservableCollection<LocationModel>();
+			Categories = new ObservableCollection<CategoryModel>();
+		}
+		private bool IsCurrentRefresh(int version)
+		{
+			return version == _refreshVersion;
+		}
 		private async void RefreshForm()
 		{
+			// Each reload takes a new number. When a later organisation change starts another
+			// reload, this one drops its results and leaves IsProcessing to the newer one.
+			int version = ++_refreshVersion;
+			OrganisationModel organization = Organization;
+
 			IsProcessing = true;
 
-			// These run one after the other, so IsProcessing stays true until both lists are
-			// loaded.
-			await RefreshLocationsAsync();
-			await RefreshCategoriesAsync();
+			// These run one after the other, so IsProcessing stays true until both lists of the
+			// latest reload are loaded.
+			await RefreshLocationsAsync(organization, version);
+			if (!IsCurrentRefresh(version))
+				return;
+
+			await RefreshCategoriesAsync(organization, version);
+			if (!IsCurrentRefresh(version))
+				return;
 
 			IsProcessing = false;
 		}
-		private async Task RefreshCategoriesAsync()
-		{
-			if (Organization is null)
-				return;
-
-			ManagerResult<CategoryApiModel[]> response = await _appManager.GetCategoriesAsync(Organization.Id);
+		private async Task RefreshCategoriesAsync(OrganisationModel organization, int version)
+		{
+			if (organization is null)
+				return;
+
+			ManagerResult<CategoryApiModel[]> response = await _appManager.GetCategoriesAsync(organization.Id);
+			// A newer organisation change has superseded this request; neither its data nor its
+			// error belongs on the form any more.
+			if (!IsCurrentRefresh(version))
+				return;
+
 			if (!response.IsSucceeded)
 			{
 				MessageBox.Show(response.Message, "IxveLor", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -196,12 +259,17 @@
 			Categories.Insert(0, new CategoryModel { Id = "", Name = "Select" });
 			Category = Categories.FirstOrDefault();
 		}
-		private async Task RefreshLocationsAsync()
-		{
-			if (Organization is null)
-				return;
-
-			ManagerResult<LocationApiModel[]> response = await _appManager.GetLocationsAsync(Organization.Id);
+		private async Task RefreshLocationsAsync(OrganisationModel organization, int version)
+		{
+			if (organization is null)
+				return;
+
+			ManagerResult<LocationApiModel[]> response = await _appManager.GetLocationsAsync(organization.Id);
+			// A newer organisation change has superseded this request; neither its data nor its
+			// error belongs on the form any more.
+			if (!IsCurrentRefresh(version))
+				return;
+
 			if (!response.IsSucceeded)
 			{
 				MessageBox.Show(response.Message, "IxveLor", MessageBoxButton.OK, MessageBoxImage.Error);
